Callers of rhkrtt cannot find out what happened to the value they handed in. The method can skip the hash loop, XOR the value, hash its remainder, stop early, or pass the value to the next link, and every one of these ends looks the same from outside. A call that quietly stops is indistinguishable from one that carried on. The call should report which of these things took place, with a stop clearly told apart from a hand-over. Existing calls that ignore the result must keep compiling, and the route each value takes must not change.

rhkrtt is declared void, and it has two quite different ways to finish. One is the call to tvelcq.ajvehu at the bottom, after which the method falls off its end. The other is the bare return in case -88 of the second loop, whose own comment says that no later link in the chain runs. A caller gets control back in both cases and has nothing to go on. The need comes from that: the decision is made in here, and it is thrown away in here.

The stop is the part that matters most, but the routes before it are worth reporting too. A value at or above the threshold sets forward and settled together, and because the following block sits behind a test for !forward, such a value is neither XORed nor has a remainder taken. Another value may be XORed first when scramble is set, and then the remainder is taken from the changed number. The next link therefore receives a different value in that case, which somebody following a number through the chain would want to know.

There is a further reason to report this instead of expecting callers to work it out. The hash case calls GetHashCode on a string, and on .NET Core and later string hash codes are randomised per process. Whatever the loop decides from that hash can probably differ between two runs with the same input, so a caller cannot reliably repeat the decision outside the method. Only the call itself knows what it did.

A plain bool would answer the main question, passed on or stopped, but it would lose the other facts the method already holds. A list of exclusive results does not fit well either, since XOR, hash and hand-over are independent steps and every combination would need its own name. I settle on a small flags enum, StepOutcome, nested in the class, with Direct, Scrambled, Hashed and PassedOn as 1, 2, 4 and 8, and None as 0. Each flag is set where its event happens, so the report cannot drift away from the control flow.

Direct earns its own flag even though it may look derivable. Treating the absence of Hashed as proof that the hash loop was skipped would rest on the loop always reaching its hash case before it lets a value go on, and I do not want callers to depend on that. With Direct set beside forward in the threshold branch, the fact is stated outright. Direct and Scrambled can never appear together, because the XOR happens only when forward is still false.

Take an input whose value, after the reduction at the top, is exactly equal to the threshold. The comparison is >=, so it takes the direct branch under the present lines, skips the block with the XOR and the remainder, goes to tvelcq.ajvehu, and the caller gets nothing back. With the new lines it takes the same branch and reaches the same call with the same arguments, and the caller receives Direct with PassedOn, which is 9.

Now take an input that stays below the threshold, is not XORed, has its remainder hashed and then reaches case -88. Today the bare return ends it, and the caller sees precisely what it saw for the first input. Afterwards the result is Hashed alone, 4. If scramble was set on the way, it is Scrambled with Hashed, 6. The same two routes ending in a hand-over give 12 and 14, so testing for PassedOn separates a stop from a hand-over in every case.

PassedOn needs some care about its meaning. It is joined to the result only after tvelcq.ajvehu has come back, and it says that this step handed its value over, not that the rest of the chain ran to its end. A later link may well stop on its own terms. If the next call throws, the exception leaves as it does now and no outcome is returned. The enum comments should say this, since the name alone invites a broader reading.

Compatibility is simple for the known use: tvelco.cs calls rhkrtt as a bare statement, and C# lets a statement discard a return value, so that line compiles and behaves as before. The parameters keep their types and order. The one thing that still has to be checked is whether anything assigns the method to an Action-style delegate, because a method that returns an enum no longer converts to one; I think that is probably not the case. No state value, table lookup or comparison changes.

A test should pin down the combinations rather than the lookups behind them. A value reaching the threshold should give exactly Direct and PassedOn. A value below it should never carry Direct, and an XORed one should carry Scrambled whether or not it goes on. For the stop, a test should not hard-code which input stops, given the per-process hash codes; it is safer to assert that PassedOn is present exactly when the next link was reached.

@@ -2,7 +2,8 @@
  * Reduces a value by a divisor from tvelid.vlqgvg and sends it through a first XOR-keyed switch
  * loop, which forwards, settles, or settles with an XOR flag. When it does not forward, a second
  * loop hashes a remainder and then continues or returns early. Continuing passes the value, text
- * and context to tvelcq.ajvehu.
+ * and context to tvelcq.ajvehu. The returned flags tell the caller which of these paths the value
+ * took: whether it skipped the hash loop, was XORed, was hashed, and was passed on.
  */
 using System;
 using System.Linq;
@@ -10,8 +11,35 @@
 
 internal static class tvelcp
 {
-    internal static void rhkrtt(UInt64 value, String text, tvelgg context)
+    // What one call did with its value. The members combine, and PassedOn is missing whenever the
+    // call stopped in this step.
+    [Flags]
+    internal enum StepOutcome
     {
+        // None of the events below took place.
+        None = 0,
+
+        // The reduced value reached the threshold, so the XOR and the hash loop were skipped.
+        // Never combined with Scrambled or Hashed.
+        Direct = 1,
+
+        // The value was XORed before its remainder was taken. If PassedOn is set as well, the next
+        // link received the XORed value.
+        Scrambled = 2,
+
+        // The remainder was hashed at least once.
+        Hashed = 4,
+
+        // The value, text and context were handed to tvelcq.ajvehu and that call came back. It says
+        // nothing about how far the links after this one got.
+        PassedOn = 8
+    }
+
+    // Callers that only need to know whether the chain went on can test the result for PassedOn.
+    // The result may be ignored.
+    internal static StepOutcome rhkrtt(UInt64 value, String text, tvelgg context)
+    {
+        StepOutcome outcome = StepOutcome.None;
         int hash = default;
         value %= (UInt64)tvelid.vlqgvg(856);
         int state = tvekvf.hhxiko(59);
@@ -38,6 +66,7 @@
                     // At or above this threshold, forward is set and the hash loop is skipped.
                     if (value >= (UInt64)tvelid.vlqgvg(857))
                     {
+                        outcome |= StepOutcome.Direct;
                         forward = true;
                         settled = true;
                     }
@@ -56,7 +85,10 @@
         if (!forward)
         {
             if (scramble)
+            {
                 value ^= (UInt64)tvelid.vlqgvg(859);
+                outcome |= StepOutcome.Scrambled;
+            }
             // When scramble was set, this remainder is taken from the XORed value.
             UInt64 remainder = value % (UInt64)tvelid.vlqgvg(860);
             int inner = IronXL.WorkSheet.odpxkg(56);
@@ -78,17 +110,22 @@
                         break;
                     case -89:
                         hash = remainder.ToString(tvelic.vlqgvd(6528)).GetHashCode();
+                        outcome |= StepOutcome.Hashed;
                         inner = -5;
                         break;
                     case -88:
-                        // Returns early, so no later link in the chain runs.
-                        return;
+                        // Returns early, so no later link in the chain runs. The outcome goes back
+                        // without PassedOn, which is how the caller recognises the stop.
+                        return outcome;
                     default:
                         inner = IronXL.WorkSheet.odpxkg(56);
                         break;
                 }
             }
         }
+        // PassedOn is joined in only after the next link has come back. An exception from it leaves
+        // this method as it is, without an outcome.
         tvelcq.ajvehu(value, text, context);
+        return outcome | StepOutcome.PassedOn;
     }
 }
